The policy name cell in the POS profile grids shows only the name for the page's language. When a policy has no name in that language the cell is blank, or, for the policy marked as coming soon, shows only the marker, so nobody can tell which policy the row is. Such a row should show the name it has in the other language. Where both names exist and differ, hovering over the cell should reveal the other one, so that bilingual staff can match them.

The cell takes its text from a single choice: if the page is right-to-left it uses ForeignPolicyName, otherwise PolicyName. Whatever that property holds goes straight into the h5, with nothing checking that there is anything in it. The view carries both names, yet the one not chosen is never used. So a policy entered in one language only is nameless to anyone working in the other, even though a perfectly good name is sitting on the same object.

Two small things follow from having both names at hand. The first is a fallback: a name in the wrong language still identifies the row, while an empty cell does not. The second is a tooltip with the other name, which helps when one person works in Arabic-style layout and another in the left-to-right one and they need to agree on which policy they mean. Both come from the same pair of values, so I want one helper that returns the name to show together with its tooltip, and leaves the template to do nothing but render. Putting a coalescing expression inline would cover the fallback, but the tooltip depends on whether the fallback was taken, and then the same test would be spread across two expressions.

I considered always writing both names in the cell, one after the other. That would lengthen every row for all users, and policy 9 already has the coming soon text appended to its name. A title attribute keeps the visible text of a fully translated policy exactly as it is and adds the second name only on demand.

The tooltip should appear only when it says something new. If the other name is blank there is nothing to show. If the page's own name is blank, the other one has already moved into the cell, and repeating it on hover is noise. If the two are equal once surrounding spaces are trimmed, the same holds. In all three cases the helper returns null for the tooltip, and RenderTreeBuilder leaves out an element attribute whose string value is null, so no empty title reaches the page and the template needs no extra condition. When both names are blank the first test returns the page's own value, which gives the same empty cell as today; there is nothing better to put there. I use IsNullOrWhiteSpace because a name made of spaces is as unreadable as a missing one.

Take a right-to-left page and a policy whose PolicyName is "Allow Returns" and whose ForeignPolicyName is empty. Today the h5 is empty; with the change it reads "Allow Returns" and has no title. If that policy has PolicyId 9, today's text starts with " - " followed by the translated marker, and afterwards it is "Allow Returns - " plus the marker. On a left-to-right page with PolicyName "Cash Limit" and ForeignPolicyName "Limite", the text stays "Cash Limit" and the title becomes "Limite".

The title applies to both branches, so it belongs right after the element is opened and before the test on PolicyId. Attributes have to come before content, and sequence numbers should rise in source order, so the title takes 1 and the style and content calls in the two branches each move up by one. Those numbers only serve the renderer's comparison between renders, and the style strings and the coming soon wording do not change. The comment above the template describes only the page's language and the coming soon mark on policy 9, so it has to mention the fallback and the tooltip as well.

A test should render the template for both values of IsRTL and pin down four cases: both names present and different, only the other name present, both the same, and both blank. Each should check the text and whether a title exists. One further case with PolicyId 9 and a missing name should confirm that the marker follows the borrowed name.

@@ -20,24 +20,40 @@
 
     private void BuildInvoiceDesignerGridContent(RenderTreeBuilder builder) => BuildEditableGrid(builder, EDIT, BuildPolicyColumns);
 
-    /// <summary>The policy's name in the page's language; policy 9 is marked as coming soon.</summary>
+    /// <summary>
+    /// The policy's name in the page's language, or in the other language where that one is blank;
+    /// a differing other name is the tooltip. Policy 9 is marked as coming soon.
+    /// </summary>
     private RenderFragment PolicyNameTemplate(object context) => builder =>
     {
         if (context is not PosProfilePolicyView policy) return;
-        var name = _languageHelper.IsRTL ? policy.ForeignPolicyName : policy.PolicyName;
+        var (name, tooltip) = PolicyNameAndTooltip(policy);
         builder.OpenElement(0, "h5");
+        builder.AddAttribute(1, "title", tooltip);
         if (policy.PolicyId == 9)
         {
-            builder.AddAttribute(1, "style", "font-weight: normal; margin: 0; font-style: italic;");
-            builder.AddContent(2, name + " - " + DictionaryService.GetDictionaryValue("Coming Soon in Next Release", ScreenCode));
+            builder.AddAttribute(2, "style", "font-weight: normal; margin: 0; font-style: italic;");
+            builder.AddContent(3, name + " - " + DictionaryService.GetDictionaryValue("Coming Soon in Next Release", ScreenCode));
         }
         else
         {
-            builder.AddAttribute(3, "style", "font-weight: normal; margin: 0;");
-            builder.AddContent(4, name);
+            builder.AddAttribute(4, "style", "font-weight: normal; margin: 0;");
+            builder.AddContent(5, name);
         }
         builder.CloseElement();
     };
+
+    /// <summary>The name to show for the policy, and the other language's name where it adds something (else null).</summary>
+    private (string? Name, string? Tooltip) PolicyNameAndTooltip(PosProfilePolicyView policy)
+    {
+        var own = _languageHelper.IsRTL ? policy.ForeignPolicyName : policy.PolicyName;
+        var other = _languageHelper.IsRTL ? policy.PolicyName : policy.ForeignPolicyName;
+
+        if (string.IsNullOrWhiteSpace(other)) return (own, null);
+        if (string.IsNullOrWhiteSpace(own)) return (other, null);
+        if (own.Trim() == other.Trim()) return (own, null);
+        return (own, other);
+    }
 
     /// <summary>The PolicyPieces for this render: the markup's IsDisabled (not EDIT) and the page.</summary>
     private PolicyPieces Pieces => new() { Markup = new(new(this), !EDIT) };
